Writing a merged coverage file cleans three name columns on every method row. Each name is copied through byte and char arrays into a new string and written back into the row, even though most names are already plain printable ASCII. On large merges this produces a lot of garbage and DataRow change work for nothing. Names that need no cleaning should cost no more than a scan, and the written file must stay exactly the same.

The string overload of `RemoveIllegalCharacters` encodes every name to an ASCII byte array, counts the characters again, decodes into a fresh char array, scans it for control characters and then builds a new string. That is three allocations and four passes per name. It runs for `MethodName`, `MethodKeyName` and `MethodFullName` on every `MethodRow`, so the cost grows with the number of methods in the merged coverage, and this step is on the path of every `Write` call. The row loop also assigns each result back through the typed setter every time. A DataRow setter raises column change events and goes through the row's edit machinery even when the value has not changed.

The fix is to look at the text before copying anything. If every char lies between space and DEL, the round trip could not have changed it, so the same instance can be returned. Otherwise the first clean run is copied into a `StringBuilder` and the rest is mapped char by char. I prefer this to keeping the encoder and only skipping the post-scan, because the encoder allocations are the real cost. It also beats a plain `char[]` map. The one subtle point is surrogates. ASCII encoding with its replacement fallback turns a valid surrogate pair into a single '?', so the new loop has to emit one '?' and skip the low surrogate when a high surrogate is directly followed by one. A lone surrogate still becomes one '?', as before. DEL (0x7F) is ASCII, so the original kept it, and the new bounds keep it too.

Returning the same instance lets the row loop compare the result with `ReferenceEquals` and call the setter only when the cleaned string is a different object. Skipping the assignment leaves the column value identical. The output still comes from `WriteXml` with `XmlWriteMode.WriteSchema`, which writes current values rather than a diffgram, so the file should not change. The comment above the row loop needs to say that columns are written back only when cleaning alters them. The comment inside the string helper moves next to the new mapping and gains the surrogate rule.

For examples: "Foo.Bar(int)" today goes through the whole round trip and comes back as an equal but new string, which is then assigned. With the new lines the scan reaches the end, the same instance is returned and no setter runs. "M\té" gives "M??" both ways, because the tab is below space and 'é' is above 0x7F. A name ending in an emoji, say "Get" plus one astral character, gives "Get?" under the encoder and also "Get?" under the pair rule, not "Get??".

Null text would now throw a different exception type than `Encoding.ASCII.GetBytes` did. The typed row accessors probably throw on DBNull before a null could ever reach the helper, so that path should be unreachable in practice. A test should pin the helper's output against the old encoder route for plain ASCII, control characters, DEL, Latin-1 letters, valid pairs and lone high and low surrogates. It should also check that plain ASCII input returns the identical instance.

@@ -43,32 +43,56 @@
         }
 
         private static void RemoveIllegalCharacters(CoverageDS coverageDS) {
-            // Only the three name columns of method rows are changed; other tables and columns are
-            // written as built.
+            // Only the three name columns of method rows are changed, and only when cleaning alters
+            // them; other tables and columns are written as built.
             foreach (CoverageDSPriv.MethodDataTable methodDataTable in coverageDS.Tables.OfType<CoverageDSPriv.MethodDataTable>()) {
                 foreach (CoverageDSPriv.MethodRow methodRow in methodDataTable.Rows.OfType<CoverageDSPriv.MethodRow>()) {
-                    methodRow.MethodName = RemoveIllegalCharacters(methodRow.MethodName);
-                    methodRow.MethodKeyName = RemoveIllegalCharacters(methodRow.MethodKeyName);
-                    methodRow.MethodFullName = RemoveIllegalCharacters(methodRow.MethodFullName);
+                    string methodName = methodRow.MethodName;
+                    string cleanMethodName = RemoveIllegalCharacters(methodName);
+                    if (!ReferenceEquals(cleanMethodName, methodName)) {
+                        methodRow.MethodName = cleanMethodName;
+                    }
+                    string methodKeyName = methodRow.MethodKeyName;
+                    string cleanMethodKeyName = RemoveIllegalCharacters(methodKeyName);
+                    if (!ReferenceEquals(cleanMethodKeyName, methodKeyName)) {
+                        methodRow.MethodKeyName = cleanMethodKeyName;
+                    }
+                    string methodFullName = methodRow.MethodFullName;
+                    string cleanMethodFullName = RemoveIllegalCharacters(methodFullName);
+                    if (!ReferenceEquals(cleanMethodFullName, methodFullName)) {
+                        methodRow.MethodFullName = cleanMethodFullName;
+                    }
                 }
             }
         }
 
         private static string RemoveIllegalCharacters(string text) {
-            // Passing the text through ASCII encoding and back turns non-ASCII characters into
-            // '?'.
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            char[] chars = new char[Encoding.ASCII.GetCharCount(bytes, 0, bytes.Length)];
-            Encoding.ASCII.GetChars(bytes, 0, bytes.Length, chars, 0);
+            // Most names are plain printable ASCII; those are returned as they are, without copying.
+            int first = 0;
+            while (first < text.Length && text[first] >= ' ' && text[first] <= '\u007F') {
+                first++;
+            }
+            if (first == text.Length) {
+                return text;
+            }
 
-            for (int i = 0; i < chars.Length; i++) {
-                // Control characters below space also become '?', including tab and newline; for
-                // example "M\té" ends up as "M??".
-                if (chars[i] < ' ') {
-                    chars[i] = '?';
+            // Non-ASCII characters become '?', and a surrogate pair becomes a single '?', as with
+            // ASCII encoding. Control characters below space also become '?', including tab and
+            // newline; for example "M\té" ends up as "M??".
+            var builder = new StringBuilder(text.Length);
+            builder.Append(text, 0, first);
+            for (int i = first; i < text.Length; i++) {
+                char c = text[i];
+                if (c >= ' ' && c <= '\u007F') {
+                    builder.Append(c);
+                    continue;
+                }
+                builder.Append('?');
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    i++;
                 }
             }
-            return new string(chars);
+            return builder.ToString();
         }
     }
 
